The drop zone always reserves its indicator strip at the bottom left, so it cannot line up with an indicator that sits at the bottom right of a pane. Let callers ask for the bottom right when creating a zone. Existing callers must keep today's placement.

The constructor computes the strip from one fixed anchor: its x is bounds.X plus IndicatorOffset and its width is IndicatorWidth, which the comment gives as 9 and 45. Nothing passed in can influence the side, so a host that shows its indicator at the right would have its hot strip and button rectangles on the wrong end. The horizontal clamp has the same bias, since it only trims an overrun past bounds.Right.

I want the side to be a construction-time choice, because every rectangle is worked out there once. A settable property would mean recomputing those rectangles afterwards. I also prefer an additional constructor to an optional parameter: the four-argument signature stays exactly as it is for already compiled callers, and it simply forwards with left placement. The two button rectangles derive from indicatorBounds and DropBounds takes the full width of the bounds, so none of them needs its own handling of the side.

Take bounds starting at x 0 and 200 wide. Today the strip runs from 9 to 54, and that remains the default. Aligned right, it starts at 200 - 9 - 45 = 146 and ends at 191, leaving the same 9 pixel gap on the other side. With bounds 40 wide, the left strip is cut to 31 and runs from 9 to 40. The right one would start at -14, so it needs a matching clamp on the left edge: the width loses 14 and x moves to 0, giving 0 to 31, an exact mirror. The existing clamp never fires for a right-aligned strip, and the new one never fires for a left-aligned one, so the two do not interfere.

Tests should pin both widths on both sides, ideally with a non-zero bounds.X, and confirm that the old constructor gives the left placement. Whatever paints the indicator probably chooses its own position, so a caller asking for the right side still has to be checked against that. The comments that speak only of the left side also need rewording.

@@ -1,5 +1,5 @@
 /*
- * Drop target that reserves a strip at the bottom left of its bounds for an indicator with two
+ * Drop target that reserves a strip at the bottom left (or right) of its bounds for an indicator with two
  * square buttons, and keeps the space above the strip as the drop area. A drop moves the dragged
  * host's, content's or pane's contents into the indicator, first floating or restoring them to
  * match the target host. The whole move runs with layout suspended and inside a manager update,
@@ -30,7 +30,12 @@
 
 		private PaneIndicator indicator;
 
-		public PaneDropZone(Rectangle hotBounds, Rectangle bounds, PaneIndicator paneIndicator, bool disabled) : base(hotBounds, bounds)
+		public PaneDropZone(Rectangle hotBounds, Rectangle bounds, PaneIndicator paneIndicator, bool disabled) : this(hotBounds, bounds, paneIndicator, disabled, false)
+		{
+		}
+
+		// With alignRight set, the strip is mirrored to the bottom right of the bounds.
+		public PaneDropZone(Rectangle hotBounds, Rectangle bounds, PaneIndicator paneIndicator, bool disabled, bool alignRight) : base(hotBounds, bounds)
 		{
 			indicator = paneIndicator;
 			isDisabled = disabled;
@@ -41,12 +46,19 @@
 			{
 				height = bounds.Height - ButtonSize;
 			}
-			indicatorBounds = new Rectangle(bounds.X + IndicatorOffset, bounds.Bottom - height - ButtonSize, IndicatorWidth, height + ButtonSize);
-			// The indicator starts 9 pixels in and is 45 wide; inside bounds 40 wide it is cut to
-			// 31, so it ends at the right edge.
+			int left = alignRight ? bounds.Right - IndicatorOffset - IndicatorWidth : bounds.X + IndicatorOffset;
+			indicatorBounds = new Rectangle(left, bounds.Bottom - height - ButtonSize, IndicatorWidth, height + ButtonSize);
+			// A left-aligned indicator starts 9 pixels in and is 45 wide; inside bounds 40 wide it
+			// is cut to 31, so it ends at the right edge.
 			if (indicatorBounds.Right > bounds.Right)
 			{
 				indicatorBounds.Width -= indicatorBounds.Right - bounds.Right;
+			}
+			// A right-aligned indicator is cut the same way, so it starts at the left edge.
+			if (indicatorBounds.X < bounds.X)
+			{
+				indicatorBounds.Width -= bounds.X - indicatorBounds.X;
+				indicatorBounds.X = bounds.X;
 			}
 			leftButtonBounds = new Rectangle(indicatorBounds.X, indicatorBounds.Y, ButtonSize, ButtonSize);
 			rightButtonBounds = new Rectangle(indicatorBounds.Right - ButtonSize, indicatorBounds.Y, ButtonSize, ButtonSize);
